The lobby host has no way to cap how many players can join. Every client that connects is given the next free ID from 101 upward and announced to everyone, so a lobby for a small game can grow without limit. I want a lobby size limit that can be set when the server is created and changed later, and that counts the host. When the lobby is full, a new client should be turned away cleanly with a message it already understands, and nobody else should hear of it. Leaving the limit unset must keep today's behaviour.

Today `HandleClientConnection` accepts every newcomer. Its only early return is for an endpoint that is already registered. After that it reads the name, calls `GetFreeID`, creates a `ClientConnection` (which starts a receive thread), adds it to `clients`, sends the confirmation and host entry, and broadcasts the newcomer to everyone else. `GetFreeID` keeps counting upward from 101 with no upper bound. Nothing in the class knows how many players a game can hold.

The limit belongs in the `Server` rather than in the accept thread. `clients` is a plain dictionary that is only touched from the main thread, through jobs queued with `NetworkManager.AddJob`. The accept thread reads the name and queues `HandleClientConnection` for the main thread. Reading `clients.Count` from the accept thread would race with those jobs. So the check goes at the top of `HandleClientConnection`, after the duplicate-endpoint check and before the name is parsed or a `ClientConnection` exists.

There is a cost to this. A full lobby still accepts the socket and waits for the name before the client is turned away. With a backlog of 10 and name reading done one client at a time, that cost is small. I'll note it in a comment beside the `AddJob` call so nobody later moves the check onto the listener thread.

Several jobs can be queued before any of them runs, but they run one at a time on the main thread. Each accepted client is added to `clients` inside the same job that checks the limit. The count each job sees is therefore already current, and two late joiners cannot both slip into the last slot.

The limit counts the host as well as the clients, because the lobby the players see lists the host too. The host entry is always sent as ID 100. The player count is `clients.Count + 1`. The lobby is full when a limit is set and that count is greater than or equal to it.

The constructor gets an optional parameter, `int maxPlayers = 0`. Zero or less means no limit. The existing call `new Server(port, Instance)` still compiles and behaves exactly as before, because the default is unlimited.

The field is set before `StartTCPListenThread` runs. No connection job can see an unset value, though in practice jobs only run later on the main thread anyway.

For changes at runtime, for example from a lobby settings screen, I expose the limit as a read-write property. Lowering it below the current count does not kick anyone. It only turns away later joins, and the property comment says so. I also expose the player count and whether the lobby is full, so the lobby UI can show them without reaching into `clients`.

Turning a client away cleanly matters. Simply closing the socket would leave the client to work out a reset on its own. The protocol already has a message that means "the server is gone for you": `Close` sends `WriteDatagram_ServerDisconnection()` with no argument, which its comment says is type 0 with ID 100. Reusing that message for a rejected client adds no new message type and changes no wire format.

The client probably handles that message the same way whether or not it has been confirmed yet. That is worth checking on the client side, but the server stays within messages the client already parses.

The rejection sends that message directly on the raw `handler`, then shuts the socket down and closes it. No `ClientConnection` exists for this client, so there is no receive thread to stop. The send and shutdown sit in a try block that catches `SocketException`, because the client may already have disconnected. The close goes in a finally block so the socket never leaks.

The rejected client never enters `clients`, so `SendTCPAll` never reaches it. `Lobby.LobbyRoom.AddPlayer` is never called for it, and no ID is used up. The other players hear nothing. The file header also describes the join flow, so I add a sentence there about the full-lobby case so the comment stays true.

Take a limit of 4 as an example. With the host and clients 101, 102 and 103 in the lobby, a fourth client connects. Under the present lines it gets ID 104 and a confirmation, and every other client is told about player 104. Under the new lines the player count is 4, which reaches the limit. The newcomer instead receives type 0 with ID 100, its socket closes, and `clients` still holds three entries. If 102 later leaves, the count drops to 3 and the next joiner is accepted. `GetFreeID` then hands it 102, the lowest free ID, exactly as today.

With the default limit of 0, the full-lobby check is always false. Every join follows the current path unchanged.

The duplicate-endpoint check stays first and keeps its bare return. A second join from a registered endpoint is still ignored rather than rejected, which is today's behaviour.

A limit of 1 means only the host fits and every client is turned away. That is consistent, if unusual.

Tests should pin down the following. With a limit of 2, the first client gets confirmation ID 101. The second gets a single type 0 with ID 100 and then sees its connection closed, and the first client receives no announcement for it. With the default constructor, any number of clients still join. After one player leaves a full lobby, the next joiner is accepted and gets the freed ID. Lowering the limit at runtime leaves the existing clients connected.

@@ -4,7 +4,9 @@
  * HandleClientConnection for the main thread. That method creates a ClientConnection, which starts
  * its own receive thread, picks an ID from 101 upward, sends the newcomer its confirmation, the
  * host entry and the existing players, then announces it to the others. Later messages come back
- * through ReadTCPMessage and are matched to a client by remote endpoint.
+ * through ReadTCPMessage and are matched to a client by remote endpoint. When a player limit is
+ * set and the lobby is full, the newcomer instead gets the same server-gone message Close sends
+ * and its socket is closed, without an ID or an announcement.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,46 @@
 	NetworkManager networkManager;
 
 	/// <summary>
+	/// Most players the lobby holds, the host included. Zero or less means no limit.
+	/// </summary>
+	int maxPlayers;
+
+	/// <summary>
 	/// Keyed by each socket's remote endpoint, which is the sender ReadTCPMessage receives.
 	/// </summary>
 	Dictionary<EndPoint, ClientConnection> clients = new Dictionary<EndPoint, ClientConnection>();
 
-	public Server(int serverPort, NetworkManager networkManager)
-	{
+	public Server(int serverPort, NetworkManager networkManager, int maxPlayers = 0)
+	{
+		this.maxPlayers = maxPlayers;
         StartTCPListenThread(serverPort);
 		this.networkManager = networkManager;
+	}
+
+	/// <summary>
+	/// Lobby size limit, the host included; zero or less lifts it. Lowering it below the current
+	/// count keeps everyone already in and only turns away later joins.
+	/// </summary>
+	public int MaxPlayers
+	{
+		get { return maxPlayers; }
+		set { maxPlayers = value; }
+	}
+
+	/// <summary>
+	/// Players in the lobby, the host included.
+	/// </summary>
+	public int PlayerCount
+	{
+		get { return clients.Count + 1; }
+	}
+
+	/// <summary>
+	/// True when a limit is set and the lobby has reached it.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return maxPlayers > 0 && PlayerCount >= maxPlayers; }
 	}
 
 	public void StartGame()
@@ -75,6 +109,8 @@
                     // it.
                     int dataLength = handler.Receive(data);
                     Debug.Log("Length " + dataLength + ", " + data.Length);
+                    // The player limit is checked in HandleClientConnection, on the main thread that
+                    // owns clients, so a full lobby still accepts and reads the name first.
                     NetworkManager.AddJob(() => HandleClientConnection(handler, data, dataLength));
 
                     Debug.Log("[Server] Made a connection");
@@ -163,6 +199,14 @@
         // Ignores a second join from an endpoint that is already registered.
         if(clients.ContainsKey(handler.RemoteEndPoint)) return;
 
+        // A full lobby turns the newcomer away before it gets an ID or a receive thread.
+        if(IsFull)
+        {
+            Debug.Log("[Server] Lobby full (" + PlayerCount + "/" + maxPlayers + "), rejecting " + handler.RemoteEndPoint);
+            RejectClient(handler);
+            return;
+        }
+
         NetworkWriter writer = new NetworkWriter();
         var reader = new NetworkReader(data, dataLength);
 
@@ -220,6 +264,31 @@
     }
 
     /// <summary>
+    /// Tells a turned-away client the server is gone, with the same type 0 and ID 100 that Close
+    /// sends, then closes its socket. It was never added to clients, so nobody else hears of it.
+    /// </summary>
+    void RejectClient(Socket handler)
+    {
+        var writer = new NetworkWriter();
+        writer.WriteDatagram_ServerDisconnection();
+
+        try
+        {
+            handler.Send(writer.AsArray());
+            handler.Shutdown(SocketShutdown.Both);
+        }
+        catch (SocketException e)
+        {
+            // The client may already have gone; the socket is closed either way.
+            Debug.Log(e.ToString());
+        }
+        finally
+        {
+            handler.Close();
+        }
+    }
+
+    /// <summary>
     /// Returns the lowest ID from 101 upward that no client holds: with 101, 102 and 104 in use it
     /// returns 103.
     /// </summary>
